FillObject should be able to read back every line a template writes. Today it cuts fields purely by width, so as soon as Delimitador is set the separators end up inside the values and every later field shifts. Text dates that already carry their separators are also mangled, with or without a delimiter, because the format is laid over them a second time.

Delimited lines should be split at their delimiter, including fields shorter than their width. Blank numbers and dates should stay at their defaults, and a delimited line with missing or surplus fields should be refused. Other fixed-width reading must stay as it is.

The template is meant to work in both directions, but the two halves do not agree. The file's own header says that fields are joined with Delimitador on the way out and that FillObject does the reverse only for fixed-width lines, and the comment on FillObject says outright that Delimitador is not used there. A template with a delimiter can therefore write lines that it cannot read.

The cause is the way the loop consumes the line. It takes Linha.Substring(0, Item.Tamanho), removes the same number of characters from the front, and goes on. Nothing skips a separator, so each one is counted as an ordinary character of the line, and the error grows by one delimiter length per field. No exception is guaranteed either: a padded line is longer than the sum of the widths, so the substring calls succeed and the values are simply wrong.

Take a template with a number of width 5, a text of width 6 and a text of width 2, delimiter ";", and the line "00042;Maria ;SP". The present loop yields "00042", then ";Maria", then " ;", and leaves "SP" unread. With the new cutting the three values are "00042", "Maria " and "SP". The trailing space of the name stays, because padding is also kept when fixed-width text is read, and trimming it in one mode only would be a surprise.

The obvious shortcut is to call Split on the line. I don't want that, because a padded text field may legitimately contain the delimiter. Such a field is always written with exactly Tamanho characters, so its end is known without searching. The cutting therefore tries the full width first for text that has a fill character, and accepts it only if a delimiter or the end of the line follows. Otherwise it searches for the next delimiter.

That width rule is deliberately limited to text. Numbers are reduced to digits before they are sized, so a sensible delimiter cannot occur inside one, and trying the width there would only create false matches on unpadded input such as "1;2;3" with width 3. The same ambiguity exists for unpadded text read through a template that declares a text fill, but there the template itself says that texts are padded, and I take it at its word.

To share one loop between both modes I replace the shrinking string with a position that moves forward. In fixed-width mode this gives the same substrings, and a line that is too short still fails in Substring at the same field. In delimited mode the position becomes -1 once the line has ended, which separates an empty last field from one that is absent: "A;" has two fields, "A" has one.

That distinction allows a clear refusal. A delimited line that ends before all items are read throws with the name of the missing field, in the same plain Exception style that the required-field check uses. Text remaining after the last field also throws. An unpadded text containing the delimiter cannot be told apart from two fields, and the surplus at the end is usually the only trace it leaves. A single trailing delimiter leaves no text behind, so it is accepted.

The second problem is in the conversion and affects both modes. A text field with a Formato goes straight through setMascara, which inserts the mask's separators. That suits "31122024" with "dd/MM/yyyy", which becomes "31/12/2024". But if the value is already "31/12/2024", the slashes are treated as characters to place, and the result is "31//1/2/2024". A formatted date is written with its separators, so this is just what comes back from our own output.

I fix that by checking whether the value already contains one of the mask's literal characters, and leaving it alone if it does. I considered comparing position by position, but formats such as "d/M/yyyy" produce values of varying length and would fail that test. Trailing padding is ignored for the check only, so a digits-only date followed by blanks is still masked when the mask itself contains a space. A mask without literals, like "ddMMyy", never triggers the check, and neither does "311224" under any mask with slashes.

This does assume that the date separator in the line is the one in the format. Under a culture that writes a different separator for the slash, the value is not recognised and is masked as before. The decimal handling next to it already assumes a comma as the decimal mark, so I think this is in keeping with where the class is used, and I leave wider culture support out.

Unpadded numbers need one extra step. setRightMascara lines digits up with the end of the mask, and "5" with "0.00" gives ".5", which means fifty hundredths rather than five. In delimited mode I fill the digits with zeros up to the number of placeholders in the mask, so "5" becomes "005" and then "0,05". I keep this out of fixed-width mode, where a value is always as wide as its field and present results should stand.

Empty fields are ordinary in delimited files, and a number or date with nothing in it has nothing sensible to convert: an empty string under "0.00" would be filled with zeros and come out as "0,00". For delimited lines such a field is skipped, so the new instance keeps its initial value. Plain text still receives the empty string. In fixed-width mode a blank number goes to the conversion as it does today, since I don't know what callers rely on there.

The choice of fill character is now needed for reading as well as writing, so it moves into one small helper that getItem also uses. Output does not change: numbers still take ChrPadraoNumero and text takes ChrPadraoTexto. Everything new is private, which matters because Template is serialized when it is saved, and an added public member could reach the stored layout. The comments that limit FillObject to fixed widths, or call the total width its minimum length, have to be corrected too.

Tests should pin the delimited round trip with a padded text that contains the delimiter, an empty number in the middle, a short line, a surplus field and a trailing delimiter. A slashed date should be read in both modes, and "5" under "0.00" in the delimited one. Existing callers round-trip a fixed-width customer record and read "311224001250" as one undelimited line; those take the width branch as long as their templates set no delimiter, and their expectations should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a line layout made of ordered ItemTemplate fields and converts between records and text
  * lines. getLinha formats each field from a DataSet or from an object's public fields, pads or
- * cuts it to its width and joins the fields with Delimitador. FillObject does the reverse for
- * fixed-width lines, cutting each field off the front and writing it into a new instance through
- * reflection. getCodeStruct emits C# source for a struct whose field types match the ones
+ * cuts it to its width and joins the fields with Delimitador. FillObject does the reverse: it
+ * walks the line field by field, by width when Delimitador is empty and by delimiter otherwise,
+ * and writes each value into a new instance through reflection.
+ * getCodeStruct emits C# source for a struct whose field types match the ones
  * setValFieldStruct converts to. Open and Save move the settings through Srl using NomeArquivo as
  * the path.
  */
@@ -39,6 +40,10 @@
             set { m_NomeArquivo = value; }
         }
 
+        /// <summary>
+        /// Text placed between fields. When it is empty the line is fixed-width, both for getLinha
+        /// and for FillObject.
+        /// </summary>
         private string m_Delimitador;
         public string Delimitador
         {
@@ -73,6 +78,25 @@
         {
             get { return m_ChrPadraoNumero; }
             set { m_ChrPadraoNumero = value; }
+        }
+
+        /// <summary>
+        /// Fill character used for the type of the given field.
+        /// </summary>
+        private char getChrPadrao(ItemTemplate itm)
+        {
+            if (itm.Tipo == enmTipoItem.Numero)
+                return ChrPadraoNumero;
+            else
+                return ChrPadraoTexto;
+        }
+
+        /// <summary>
+        /// Returns true when lines are read and written with a delimiter between the fields.
+        /// </summary>
+        private bool PossuiDelimitador()
+        {
+            return !string.IsNullOrEmpty(Delimitador);
         }
 
         /// <summary>
@@ -179,10 +203,7 @@
             if (itm.Tipo == enmTipoItem.Numero)
                 Valor = getNumeros(Valor, SeparadorDecimal);
 
-            if (itm.Tipo == enmTipoItem.Numero)
-                Valor = getValInSize(Valor, itm.Tipo, itm.Tamanho, ChrPadraoNumero);
-            else
-                Valor = getValInSize(Valor, itm.Tipo, itm.Tamanho, ChrPadraoTexto);
+            Valor = getValInSize(Valor, itm.Tipo, itm.Tamanho, getChrPadrao(itm));
 
             return Valor;
         }
@@ -302,7 +323,8 @@
 
         /// <summary>
         /// The sum of all field widths is the length of a fixed-width line when Delimitador is "",
-        /// and the minimum length FillObject needs.
+        /// and the minimum length FillObject needs in that case. Delimited lines can be shorter,
+        /// and the delimiters are not counted here.
         /// </summary>
         public int getTamanhoLinha()
         {
@@ -378,6 +400,22 @@
             Numeros = InvertTexto(Numeros);
             Mascara = InvertTexto(Mascara);
             return InvertTexto(setMascara(Numeros, Mascara));
+        }
+
+        /// <summary>
+        /// Returns the characters of Mascara that setMascara copies as they are, which is all but
+        /// letters and digits. Example: "dd/MM/yyyy" gives "//", and "ddMMyy" gives "".
+        /// </summary>
+        private static string getLiterais(string Mascara)
+        {
+            string Ret = "";
+            for (int iLoop = 0; iLoop < Mascara.Length; iLoop++)
+            {
+                if (!char.IsNumber(Mascara[iLoop]) && !char.IsLetter(Mascara[iLoop]))
+                    Ret += Mascara[iLoop];
+            }
+
+            return Ret;
         }
 
         // Munta a máscara sobre os números.
@@ -424,51 +462,159 @@
         }
 
         /// <summary>
-        /// tp needs a public parameterless constructor for Activator.CreateInstance, and Linha must
-        /// be at least getTamanhoLinha() long or Substring throws. Delimitador is not used here.
+        /// Returns the raw text of the field that starts at iPos and moves iPos to the start of the
+        /// next one.
+        /// </summary>
+        private string cutItem(string Linha, ItemTemplate Item, ref int iPos)
+        {
+            if (PossuiDelimitador())
+                return cutDelimitado(Linha, Item, ref iPos);
+
+            string Val = Linha.Substring(iPos, Item.Tamanho);
+            iPos += Item.Tamanho;
+            return Val;
+        }
+
+        /// <summary>
+        /// Cuts a field that ends at a delimiter or at the end of the line. iPos becomes -1 when
+        /// the line has ended, so "A;" has an empty second field while "A" has none.
+        /// </summary>
+        private string cutDelimitado(string Linha, ItemTemplate Item, ref int iPos)
+        {
+            if (iPos == -1)
+                throw new Exception("Campo ausente na linha : " + Item.Campo);
+
+            int iFim = -1;
+
+            // getLinha writes a padded text with exactly Tamanho characters, so its end is known
+            // even when the text itself contains the delimiter. Numbers hold only digits and do
+            // not need this.
+            if (Item.Tipo == enmTipoItem.Texto && getChrPadrao(Item) != '\0')
+            {
+                if (FimDeCampo(Linha, iPos + Item.Tamanho))
+                    iFim = iPos + Item.Tamanho;
+            }
+
+            if (iFim == -1)
+                iFim = Linha.IndexOf(Delimitador, iPos, StringComparison.Ordinal);
+
+            if (iFim == -1)
+                iFim = Linha.Length;
+
+            string Val = Linha.Substring(iPos, iFim - iPos);
+
+            if (iFim == Linha.Length)
+                iPos = -1;
+            else
+                iPos = iFim + Delimitador.Length;
+
+            return Val;
+        }
+
+        /// <summary>
+        /// Returns true when the line ends at iFim or a delimiter starts there.
+        /// </summary>
+        private bool FimDeCampo(string Linha, int iFim)
+        {
+            if (iFim >= Linha.Length)
+                return iFim == Linha.Length;
+
+            return string.CompareOrdinal(Linha, iFim, Delimitador, 0, Delimitador.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns true for a number or a formatted text with nothing in it to convert. Plain text
+        /// is never treated as empty, because "" is a valid value for it.
+        /// </summary>
+        private bool ItemVazio(ItemTemplate Item, string Val)
+        {
+            if (Item.Tipo == enmTipoItem.Texto && Item.Formato == "")
+                return false;
+
+            return Val.Trim() == "";
+        }
+
+        /// <summary>
+        /// Turns the raw text of a field into the form that setValFieldStruct converts, which is
+        /// the reverse of the formatting done by getItem.
+        /// </summary>
+        private string getValItem(ItemTemplate Item, string Val)
+        {
+            if (Item.Formato == "")
+                return Val;
+
+            if (Item.Tipo == enmTipoItem.Texto)
+            {
+                // A value that already has the separators must not be masked again, or "31/12/2024"
+                // with "dd/MM/yyyy" would become "31//1/2/2024". Padding is left out of the check
+                // because the mask may contain the fill character.
+                string sTexto = Val.TrimEnd(getChrPadrao(Item)).Trim();
+                if (PossuiChars(sTexto, getLiterais(Item.Formato)))
+                    return Val;
+
+                return setMascara(Val, Item.Formato);
+            }
+
+            if (Item.Tipo == enmTipoItem.Numero)
+            {
+                // A delimited number can be shorter than its mask. Example: "5" with "0.00" is
+                // filled to "005", so that it reads as 0,05 and not as ,5.
+                if (PossuiDelimitador())
+                    Val = Val.PadLeft(Item.Formato.Length - getLiterais(Item.Formato).Length, '0');
+
+                // Puts back the decimal mark that getItem removed. For example "012345"
+                // with "0.00" becomes "0123.45", and then "0123,45" before conversion.
+                string sVal = setRightMascara(Val, Item.Formato);
+
+                // The separator is turned back into a comma, which is the form that
+                // getItem's replacement started from.
+                if (SeparadorDecimal != '\0')
+                    return sVal.Replace(SeparadorDecimal, ',');
+                else
+                    return sVal.Replace(".", ",");
+            }
+
+            return Val;
+        }
+
+        /// <summary>
+        /// tp needs a public parameterless constructor for Activator.CreateInstance. Without a
+        /// Delimitador, Linha must be at least getTamanhoLinha() long or Substring throws. With
+        /// one, Linha must have exactly one field per item, and a single delimiter at the end of
+        /// the line is accepted.
         /// </summary>
         public object FillObject(string Linha, Type tp)
         {
             // Instancia o objeto.
             object oRet = Activator.CreateInstance(tp);
 
+            // Posição do próximo campo na linha.
+            int iPos = 0;
+
             // Percorre itens do template.
             for (int iLoop = 0; iLoop < Items.Count; iLoop++)
             {
                 // Pega item.
                 ItemTemplate Item = Items[iLoop];
 
-                // Pega a string do item.
-                string Val = Linha.Substring(0, Item.Tamanho);
-                // Cutting the consumed field off the front is what makes the next field start at
-                // offset 0.
-                Linha = Linha.Remove(0, Item.Tamanho);
+                // Pega a string do item e avança a posição.
+                string Val = cutItem(Linha, Item, ref iPos);
 
                 // A field whose name does not exist in tp still consumes its characters, which
                 // keeps the later fields aligned.
                 if (FieldStructExists(oRet, Item.Campo))
                 {
-                    if (Item.Tipo == enmTipoItem.Texto && Item.Formato != "")
-                        setValFieldStruct(oRet, Item.Campo, setMascara(Val, Item.Formato));
-                    else if (Item.Tipo == enmTipoItem.Numero && Item.Formato != "")
-                    {
-                        // Puts back the decimal mark that getItem removed. For example "012345"
-                        // with "0.00" becomes "0123.45", and then "0123,45" before conversion.
-                        string sVal = setRightMascara(Val, Item.Formato);
-
-                        // The separator is turned back into a comma, which is the form that
-                        // getItem's replacement started from.
-                        if (SeparadorDecimal != '\0')
-                            sVal = sVal.Replace(SeparadorDecimal, ',');
-                        else
-                            sVal = sVal.Replace(".", ",");
-
-                        setValFieldStruct(oRet, Item.Campo, sVal);
-                    }
-                    else
-                        setValFieldStruct(oRet, Item.Campo, Val);
-                }
-            }
+                    // An empty number or date in a delimited line keeps the value that the new
+                    // instance started with.
+                    if (!PossuiDelimitador() || !ItemVazio(Item, Val))
+                        setValFieldStruct(oRet, Item.Campo, getValItem(Item, Val));
+                }
+            }
+
+            // Text left over in a delimited line means that the fields do not match the template,
+            // for example when an unpadded text contains the delimiter.
+            if (PossuiDelimitador() && iPos != -1 && iPos < Linha.Length)
+                throw new Exception("Linha com mais campos que o template : " + Linha.Substring(iPos));
 
             return oRet;
         }
